The speciality window only refuses a name that is completely empty, and only when inserting. A name of just spaces is inserted as a blank speciality. The update button has no check at all, so an empty box renames the selected speciality to nothing. Names with leading or trailing spaces are stored as typed, which later stops the exact-match search from finding them. Once the box turns red it stays red even after a valid entry. Insert and update should both refuse blank names, store names without surrounding spaces, and clear the red warning once a valid name is accepted.

Right now BtInsert_Click guards only against `tbSpecial.Text == null || tbSpecial.Text == ""`. In that case it clears the box, paints its background with Brushes.Red and returns. Any other text, including "   ", goes past the guard. It runs the count query and reaches `procedures.spSpecial_insert(tbSpecial.Text)`. BtUpdate_Click checks only that a row is selected. It then passes `tbSpecial.Text` straight to spSpecial_update with the row's id_special, so an empty or blank box overwrites the selected speciality's name.

There are two concrete examples. With the box holding "   ", insert today stores a row whose name is three spaces. Afterwards the row is effectively invisible in the grid and can never be told apart from other blank rows. With the box empty and a row selected, update today renames that row to "". With the new code, both cases leave the database alone. The box is cleared and painted red, just as an empty insert is treated now.

Surrounding spaces are the quieter half of the problem. "Окулист " is stored with its trailing space. BtSearch_Click compares `item.Row.ItemArray[1].ToString() == tbSearch.Text` exactly, so a later search for "Окулист" does not select that row. Trimming before the name reaches the stored procedures keeps the stored names consistent with what users type into the search box. With the change, "  Окулист  " is stored as "Окулист".

The red background is also a problem. Nothing ever restores it, so after one rejected insert the box stays red through every later successful operation. I want a valid name to put the box's own background back. To do that, I capture `tbSpecial.Background` right after InitializeComponent, before anything can have painted it, and keep it in a field. Hard-coding a white brush would ignore whatever the XAML sets.

Both buttons need the same rule: blank is refused, everything else is trimmed, and the warning is shown or cleared. So I put it in one small private helper that returns the trimmed name, or null when the text is null, empty or whitespace. string.IsNullOrWhiteSpace covers all three in one test. I could copy the inline block from insert into update instead, but two copies would drift, and the restore-background step would have to be repeated too. The helper is private and nothing elsewhere calls into this window's members, so no outside name changes.

In update, the selection check stays first. Pressing update with no row selected still does nothing and does not flash the box red, because there is nothing to rename. Only when a row is selected is the name validated. The comment there currently says the row gets "the box's current text", and that becomes false, so I reword it to say the trimmed text, with blank names refused as on insert. The insert comment likewise now mentions blank names. The comment "Only the name is sent" stays true, because it is still only the name, just trimmed.

Some things stay as they are. The count query and the `b` padding in insert still run only after validation, as they do today after the empty check. dgFill(QR) still reloads after a successful insert or update. Delete does not read the text box and does not change. Callers that fill the table through DBConnection.SpecialFill and read dtSpecial are unaffected, because the only difference is in what the window sends to the procedures.

A test should pin down that whitespace-only and empty input leave the row count and the selected row's name unchanged, and that the box ends up red. It should also check that "  x  " is inserted as "x". And it should show that a valid insert after a rejected one leaves the box with its original background rather than red.

@@ -30,10 +30,15 @@
         /// One instance is shared by insert, update and delete instead of being created per click.
         /// </summary>
         private DBProcedures procedures = new DBProcedures();
+        /// <summary>
+        /// The name box's own background, restored once a valid name replaces a rejected one.
+        /// </summary>
+        private Brush defaultBackground;
 
         public Special()
         {
             InitializeComponent();
+            defaultBackground = tbSpecial.Background;
 
             ChangeSize((int)this.Width, (int)this.Height);
         }
@@ -55,17 +60,32 @@
             dgZapis.Columns[0].Visibility = System.Windows.Visibility.Collapsed;
         }
 
-        private void BtInsert_Click(object sender, RoutedEventArgs e)
-        {
-            string b = "";
-
-            // An empty name clears the box, paints it red, and inserts nothing.
-            if (tbSpecial.Text == null || tbSpecial.Text == "")
+        /// <summary>
+        /// Returns the name from tbSpecial without surrounding spaces, or null when it is empty or
+        /// only whitespace. A rejected name clears the box and paints it red; an accepted one gives
+        /// the box its normal background back.
+        /// </summary>
+        private string ReadName()
+        {
+            if (string.IsNullOrWhiteSpace(tbSpecial.Text))
             {
                 tbSpecial.Text = null;
                 tbSpecial.Background = Brushes.Red;
-                return;
-            }
+                return null;
+            }
+
+            tbSpecial.Background = defaultBackground;
+            return tbSpecial.Text.Trim();
+        }
+
+        private void BtInsert_Click(object sender, RoutedEventArgs e)
+        {
+            string b = "";
+
+            // An empty or blank name clears the box, paints it red, and inserts nothing.
+            string name = ReadName();
+            if (name == null)
+                return;
 
             SqlCommand count = new SqlCommand("Select Count(*) from [dbo].[Special]", DBConnection.connection);
 
@@ -87,18 +107,22 @@
 
             b += (id + 1);
             // Only the name is sent. The reload with QR drops any active filter.
-            procedures.spSpecial_insert(tbSpecial.Text);
+            procedures.spSpecial_insert(name);
             dgFill(QR);
         }
 
         private void BtUpdate_Click(object sender, RoutedEventArgs e)
         {
             // Without a selected row nothing happens. Otherwise the first selected row's
-            // id_special gets the box's current text as its new name.
+            // id_special gets the box's trimmed text as its new name; a blank name is refused
+            // the same way as on insert.
             if (dgZapis.SelectedItems.Count == 0)
                 return;
+            string name = ReadName();
+            if (name == null)
+                return;
             DataRowView dataRow = (DataRowView)dgZapis.SelectedItems[0];
-            procedures.spSpecial_update(Convert.ToInt32(dataRow["id_special"]), tbSpecial.Text);
+            procedures.spSpecial_update(Convert.ToInt32(dataRow["id_special"]), name);
             dgFill(QR);
         }
 
